The choice of product number for a destination country can go out of step with the account. If the tracked-country text is written straight to the account's Ext20 slot, GetBizProductNo goes on using the earlier list, so parcels can get the wrong number. The result should always follow the text the account holds at that moment. Callers also need to ask whether a country is on the list, whatever BizProductNo is set to, and to get the entries as they were read, without being able to alter the account's own copy. Existing results for unchanged text must stay the same.

The decision in GetBizProductNo rests on _trackParcelCountries, an upper-cased array split from Ext20. That array is filled in two places only: the constructor that takes an owner, and the setter of TrackParcelCountries. The text itself lives on the owner, though, and Owner.Ext20 can be assigned without going through this class at all. After such an assignment the TrackParcelCountries getter reports the new text while GetBizProductNo still decides by the old array. The header comment even describes this, which tells me it is a known trap and not a feature anyone would rely on.

A concrete case shows the harm. Take BizProductNo "002" and Ext20 "US" when the instance is built, and assume a single code splits into a single entry. Then Owner.Ext20 is set to "GB" directly. Today GetBizProductNo("GB") gives "002", because the array still holds only "US", and GetBizProductNo("US") gives "003" for a country that is no longer in the text. With the new lines the first call gives "003" and the second gives "002", which is what the stored text says.

The cause is that the array carries no record of the text it came from, so nothing can tell that it is out of date. The cure is to keep the two together. I hold one reading of Ext20 as a small private object with the source text and its entries, and before each use I compare its text with what the owner has now. If they are equal the reading is used as it is; if they differ, the text is split again and the new reading replaces the old one.

The simplest alternative is to drop the cache and split on every call. That would be correct, but it throws away something the class does on purpose, and a caller that asks for many parcels in a row would split the same text each time. A string comparison is cheap by contrast, particularly when both references are the same string, which is the usual situation when nobody has touched the slot. Another route is to have the owner announce changes to Ext20, but that pushes knowledge of one account type into a general record whose slots are shared out by position.

I could also keep the array and add a second field for the text. I prefer a single object because of sharing. The helper for this account type builds instances through a static factory delegate that calls the owner constructor, and whether an instance then serves several threads still has to be checked. With two fields, one thread could see the new text beside the old array and wrongly conclude that the array is current. With one reference to an object whose fields are readonly, text and entries always belong together. The worst outcome of a race is that the same text gets split twice.

For the same reason the method that fetches the current reading works on a local variable and returns that local. If it returned the field, another thread could swap it between the check and the return. This does not make the owner's slots safe for concurrent writing, and I make no such claim; it only avoids adding a new inconsistency of my own.

The constructor keeps reading the list straight away. I could leave the field null and fill it on first use, but then every access would need a null test, and the splitting would move from construction to some later call. Reading eagerly keeps the timing as it is today and guarantees that the field is set before any method can look at it. The constructor signatures do not change, so the factory delegate compiles and behaves as before.

The setter of TrackParcelCountries can now simply store the text. It no longer has to rebuild anything, and the warning about the order of its two steps loses its subject. A write through the property and a write through the owner become the same event as far as the next question is concerned, which removes the trap instead of documenting it.

The second need comes from the shape of GetBizProductNo. It only consults the list when BizProductNo is exactly "002", so a caller who wants to know whether a country is tracked has to infer it from a returned "003", and with any other stored number there is nothing to infer from. With BizProductNo "001", a list holding US and the country " us ", GetBizProductNo gives "001" today and will still give "001". The new question about the country alone answers true, since the trimming and upper-casing are the same. I make that question a public method and let GetBizProductNo use it, so there is one matching rule and not two.

Callers also get the entries themselves, because the stored form is free text and a settings screen may want to show how it has been read. I return a copy of the array. Handing out the internal one would let a caller overwrite an entry and change later product numbers without Ext20 changing at all, which is the same kind of drift I am removing. Both additions are methods, not properties, since anything that walks the public properties of an account, such as form binding or serialization, would probably pick up a new property as if it were another setting.

The edge cases have to come out as they do now. A null Ext20 leaves a null array today, and the length test then fails, so the stored number is returned. I turn that into an empty array, which also covers a null result from SplitToArray, and the outcome is identical. A null or blank country is rejected before it is trimmed, as the present condition does. Going from a text to null, or from null to a text, counts as a change because string equality treats null as equal only to null. The product number is still tested first, so for any number but "002" neither the country nor the list is looked at.

I deliberately leave the splitting alone. The text goes through ToUpper and SplitToArray exactly as before, and the entries are used as they come back. Whether SplitToArray strips spaces around entries still has to be checked, but altering that here would change results for text that has not changed, and that is a separate decision. I keep ToUpper on both sides for the same reason. The two literals "002" and "003" become named constants, since their relation is the core of the rule and the bare values explain nothing.

Several comments must change along with the code. The header says the stale state persists until the next set or a new instance, the field comment speaks of a null array, the setter comment warns about ordering, and the summary of GetBizProductNo talks about a cache having an entry. All of these would be false or misleading afterwards. I also add a short note to BizProductNo that it is the stored number and that the number for a given country comes from GetBizProductNo, because the two are easy to confuse.

Tests should pin the drift first: build with "US", assign Owner.Ext20 directly to "GB", and expect the answers for both countries to flip. The same sequence with null as the new text should give back "002" for "US". Then I would check that the country question answers true for " us " with BizProductNo "001" while GetBizProductNo still returns "001", that null and blank countries answer false, and that overwriting an element of the returned array affects neither a second copy nor the product number. A last case that goes through the TrackParcelCountries setter guards the path that already works.

@@ -1,10 +1,10 @@
 /*
  * Exposes ChinaPost2 settings as named properties over the slots of a ThirdPartyAccount and picks
  * the product number for a destination country. The tracked-country text in Ext20 is split into a
- * cached upper-case array. That cache is built in the constructor and rebuilt whenever
- * TrackParcelCountries is set. GetBizProductNo reads only the cache, so writing Owner.Ext20
- * directly, bypassing the property, leaves the cache unchanged until the next set or a new
- * instance.
+ * cached upper-case array, which is kept together with the text it was read from. Every question
+ * about the list first compares that text with the current Ext20 and splits again when they
+ * differ, so it makes no difference whether the text was written through TrackParcelCountries or
+ * directly to Owner.Ext20.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,10 +18,20 @@
         const ThirdPartyAccountType _accountType = ThirdPartyAccountType.ChinaPost2;
 
         /// <summary>
-        /// Null when Ext20 is null; otherwise the entries SplitToArray returns for the upper-cased
-        /// text.
-        /// </summary>
-        string[] _trackParcelCountries; 
+        /// The only stored product number that the tracked-country list can replace.
+        /// </summary>
+        const string _replaceableBizProductNo = "002";
+
+        /// <summary>
+        /// The product number returned in its place when the country is on the list.
+        /// </summary>
+        const string _trackParcelBizProductNo = "003";
+
+        /// <summary>
+        /// The last reading of Ext20, set by the constructor and never null after it. It may be out
+        /// of date, so use GetCurrentTrackParcelCountries instead of reading it directly.
+        /// </summary>
+        TrackParcelCountryList _trackParcelCountries;
 
         /// <summary>
         /// Chains to the owner constructor, so the cache is built for new records too.
@@ -36,7 +46,7 @@
         public ChinaPost2Account(ThirdPartyAccount owner)
             : base(owner, _accountType)
         {
-            SetTrackParcelCountries();
+            _trackParcelCountries = new TrackParcelCountryList(TrackParcelCountries);
         }
 
         public string EcCompanyId
@@ -51,6 +61,9 @@
             set { Owner.SecretKey = value; }
         }
 
+        /// <summary>
+        /// The number as stored. Use GetBizProductNo for the number that applies to a country.
+        /// </summary>
         public string BizProductNo
         {
             get { return Owner.Ext1; }
@@ -151,42 +164,108 @@
             set { Owner.Ext19 = value; }
         }
         /// <summary>
-        /// The setter stores the text first, then rebuilds the cache from it; reversing the two
-        /// would cache the old list.
+        /// The tracked-country text as stored. The setter only stores it; the list is read again
+        /// the next time it is needed.
         /// </summary>
         public string TrackParcelCountries
         {
             get { return Owner.Ext20; }
-            set { Owner.Ext20 = value; SetTrackParcelCountries(); }
-        }
-
-        void SetTrackParcelCountries()
-        {
-            // The null-conditional keeps a null Ext20 from throwing and leaves the cache null.
-            _trackParcelCountries = TrackParcelCountries?.ToUpper().SplitToArray();
-        }
-
-        /// <summary>
-        /// Returns "003" only when all of these hold: BizProductNo is exactly "002", the cache has
-        /// an entry, and the trimmed, upper-cased country matches one. Every other case returns
-        /// BizProductNo unchanged. E.g. cache ["US"] with country " us " becomes "US", matches, and
-        /// gives "003". With BizProductNo "001" the country is never examined.
+            set { Owner.Ext20 = value; }
+        }
+
+        /// <summary>
+        /// Returns the list for the text now in Ext20, splitting it again only when the text
+        /// differs from the one last read.
+        /// </summary>
+        TrackParcelCountryList GetCurrentTrackParcelCountries()
+        {
+            var text = TrackParcelCountries;
+            var countries = _trackParcelCountries;
+            if (!countries.IsReadFrom(text))
+            {
+                countries = new TrackParcelCountryList(text);
+                _trackParcelCountries = countries;
+            }
+
+            // The local is returned, not the field, which another thread may have replaced.
+            return countries;
+        }
+
+        /// <summary>
+        /// True when the trimmed, upper-cased country matches an entry of the list now in Ext20.
+        /// BizProductNo plays no part. A null or blank country is never on the list.
+        /// </summary>
+        public bool IsTrackParcelCountry(string country)
+        {
+            return GetCurrentTrackParcelCountries().Contains(country);
+        }
+
+        /// <summary>
+        /// Returns the upper-case entries read from the text now in Ext20, or an empty array when
+        /// there are none. The array is a copy, so changing it does not affect this account.
+        /// </summary>
+        public string[] GetTrackParcelCountryList()
+        {
+            return GetCurrentTrackParcelCountries().ToArray();
+        }
+
+        /// <summary>
+        /// Returns "003" only when BizProductNo is exactly "002" and IsTrackParcelCountry is true
+        /// for the country. Every other case returns BizProductNo unchanged. E.g. list ["US"] with
+        /// country " us " becomes "US", matches, and gives "003". With BizProductNo "001" the
+        /// country is never examined.
         /// </summary>
         public string GetBizProductNo(string country)
         {
-            // A null cache makes the length test false, so a missing or empty list never switches
-            // the number.
-            if(BizProductNo=="002" && _trackParcelCountries?.Length>0 && !string.IsNullOrWhiteSpace(country)){
-                country = country.Trim().ToUpper();
-                // Enumerable.Contains on strings is an exact, case-sensitive match; upper-casing
-                // both sides removes case differences.
-                if (_trackParcelCountries.Contains(country))
+            // A missing or empty list contains no country, so it never switches the number.
+            if (BizProductNo == _replaceableBizProductNo && IsTrackParcelCountry(country))
+            {
+                return _trackParcelBizProductNo;
+            }
+
+            return BizProductNo;
+        }
+
+        /// <summary>
+        /// One reading of the Ext20 text: the text and the entries it gave. Neither field changes
+        /// after construction, so the entries always belong to the text beside them.
+        /// </summary>
+        sealed class TrackParcelCountryList
+        {
+            readonly string _text;
+            readonly string[] _countries;
+
+            public TrackParcelCountryList(string text)
+            {
+                _text = text;
+                // The null-conditional keeps a null text from throwing; the list is then empty.
+                _countries = text?.ToUpper().SplitToArray() ?? new string[0];
+            }
+
+            /// <summary>
+            /// Any difference in the text counts as a change; null equals only null.
+            /// </summary>
+            public bool IsReadFrom(string text)
+            {
+                return _text == text;
+            }
+
+            public bool Contains(string country)
+            {
+                if (string.IsNullOrWhiteSpace(country))
                 {
-                    return "003";
+                    return false;
                 }
-            }
-
-            return BizProductNo;
+
+                // Contains on the array is an exact, case-sensitive match; upper-casing both sides
+                // removes case differences.
+                return _countries.Contains(country.Trim().ToUpper());
+            }
+
+            public string[] ToArray()
+            {
+                return (string[])_countries.Clone();
+            }
         }
 
 
